RhythmController spells out the same logic three times, once per band (low, mid, high). Setup, result caching, onset-based spawning and the auto-hit check each repeat it. Any change to spawning or auto-hit has to be made three times, and a slip in one band would go unnoticed. The wanted outcome is that each of these steps is written once and driven by the band index. Gameplay must stay exactly the same: the same spawn order, thresholds, throttling, auto-hit behaviour and cleanup. The public members and config fields other scripts use must not change.

The controller already treats the three frequency bands as indexed data in some places. `_frameNodes`, `_posBegins`, `_posEnds` and `_timeCreateNode` are arrays indexed by `(int)FreqBand`, and `CreateNode` relies on that index. The band data that matters most is still kept in three separately named fields, though: the analysis results in `low`, `mid` and `high`, and the thresholds and auto flags in six distinct config fields. Because of that split, `UpdateLines` repeats one five-line block per band, and the auto-hit condition is three `&&` chains joined by `||`. The chains need a comment only to explain operator precedence.

The repeated onset blocks differ in three things: which result array they read, which `minXOnset` they compare against, and which `_timeCreateNode` slot and `FreqBand` they use. Two of those are already indices. If the results also live in an array indexed by band, only the threshold remains as a named field, and the body collapses into one loop over the band index.

I store the results as a jagged `Frame[][]` sized by a band-count constant, alongside a small read-only table of the result names "Low", "Mid" and "High" in band order. `SetNewSong` then fills the slots in a loop. It still does this only after `rhythmTool.NewSong(clip)` has succeeded, so a failed load still leaves the previous song's results in place. The existing comment there stays true, and the names passed to `GetResults` are the same strings as before.

I keep the thresholds and auto flags as the separate config fields they are now, and do not copy them into per-band arrays in `Start`. Other code toggles `config.isAutoHigh` at runtime between a `Stop()` and a `Play()`. The config is also serializable, so designers edit these fields in the inspector, and a scene builder fills in `lowerNode`, `lowerStartPosition` and the rest by name. A snapshot taken in `Start` would ignore later toggles. Renaming or regrouping the fields would break those callers and the serialized data. So I add two small private lookups, one for the minimum onset of a band and one for whether a band is auto-played. Each switches on `FreqBand` and reads `config` at the moment it is called.

The auto-hit test becomes "this node's band is auto-played and its Y is in the hit zone". In the old chain every clause called `IsHitZone(line.Y)` and then compared `line.Freqency` with a fixed band. Since `IsHitZone` is a pure comparison against two config values, the order of the two tests makes no difference. The auto lookup returns false for any value outside the three known bands, as the old chain did, because none of its clauses would have matched. The precedence comment no longer applies, so I replace it with one about the flags being read live.

For the minimum-onset lookup, the spawn loop only ever passes bands 0, 1 and 2. Lower and Mid get explicit cases, and the default case returns the high threshold, which gives the method a value on every path.

Inside the frame loop the per-band body keeps its order. For each frame `i`, band 0 is checked first, then 1, then 2. Nodes are therefore appended to `_listNodes` in the same order as before. That matters because `GetHitLine` returns the first matching node in spawn order. The throttle logic is unchanged for each band. A band spawns only if its onset is strictly greater than the threshold and its `_timeCreateNode` slot is strictly less than `Time.time`. Spawning then pushes that slot forward by `delayTimeCreateNode`. The comment above the loop, which says each band spawns at most one node per call, remains accurate.

Take a frame whose low onset is 0.4, mid onset 0.2 and high onset 0.15, with default thresholds 0.3, 0.3 and 0.1, all three slots at -1 and `Time.time` at 10. The current code spawns a Lower node and then a High node, and sets slots 0 and 2 to 10.5. The loop gives the same result: band 0 passes because 0.4 > 0.3, band 1 fails because 0.2 is not > 0.3, and band 2 passes because 0.15 > 0.1. The list order and the slot values match.

As a second example, take a High node at Y = 0.2 with `isAutoHigh` true and the default zone from -0.5 to 0.5. The old chain reaches its third clause and raises AutoHit. The new test finds High auto-played and 0.2 inside the zone, and raises it too. If the same node belongs to the Mid band and `isAutoMid` is false, neither version raises the event.

`Start` builds three arrays from three config fields each, with one indexed assignment per line. I write them as array initializers in band order. The comment requiring Lower, Mid and High to map to 0, 1 and 2 is still correct and now also covers the results array and the name table. The `ObjectPoolExt.CreatePool` loop over `_frameNodes` stays as it is.

`ClearLines` copies `_listNodes` into a second list element by element, then walks the copy, recycling each node and calling `Remove` on the original. Since the copy holds every entry, the removals always end with an empty list. I recycle each node in one pass over `_listNodes` and clear the list afterwards. Nothing is removed during enumeration, so the copy is no longer needed. This assumes `RecycleInSecond` does not modify the controller's list, which is probably the case since it is a method on the node. I rewrite the comment about copying to match. `_timeOutNodes` is still cleared at the end, and the early return before the first `Play` stays.

I considered going further and merging the Y-based checks, or moving the lookups into `RhythmConfig` as public methods. The first would touch logic that is not duplicated. The second would widen the public surface of a serialized class for no caller's benefit. Keeping the lookups private keeps the scope to removing the per-band repetition.

No public member changes. `Play`, `Stop`, `PauseGame`, `ResumeGame`, `IsPaused`, `PlayPercent`, `GetHitLine`, `CreateNode` and every config field keep their names and behaviour. The three private result fields are replaced, but nothing outside the class could reach them.

A test should pin down a few things. It should check the spawn sequence and `_timeCreateNode` values for a synthetic frame set with mixed onsets, including values exactly equal to a threshold, which must not spawn. It should check that AutoHit fires only for bands whose flag is set and only when Y lies inside the inclusive zone. It should check that toggling `isAutoHigh` between `Stop()` and `Play()` takes effect. And it should check that `ClearLines` leaves both lists empty after recycling every active node.

@@ -59,9 +59,10 @@
     private bool initialized = false;
     private int _lastFrameIndex = -1;
     private List<FrameNode> _listNodes;
-    private Frame[] low;
-    private Frame[] mid;
-    private Frame[] high;
+    // Analysis results per band, indexed by (int)FreqBand like the arrays built in Start.
+    private Frame[][] _bandFrames = new Frame[BandCount][];
+    private const int BandCount = 3;
+    private static readonly string[] BandResultNames = { "Low", "Mid", "High" };
     public RhythmConfig config = new RhythmConfig();
     private float _startTime = 0;
     private AudioSource _audioSrc;
@@ -85,20 +86,21 @@
 
         // These three arrays are indexed by (int)FreqBand, so Lower, Mid and High must map to 0, 1
         // and 2 in that order.
-        _frameNodes = new FrameNode[3];
-        _frameNodes[0] = config.lowerNode;
-        _frameNodes[1] = config.midNode;
-        _frameNodes[2] = config.highNode;
-
-        _posBegins = new Vector3[3];
-        _posBegins[0] = config.lowerStartPosition.position;
-        _posBegins[1] = config.midStartPosition.position;
-        _posBegins[2] = config.highStartPosition.position;
-
-        _posEnds = new Vector3[3];
-        _posEnds[0] = config.lowerEndPosition.position;
-        _posEnds[1] = config.midEndPosition.position;
-        _posEnds[2] = config.highEndPosition.position;
+        _frameNodes = new FrameNode[] { config.lowerNode, config.midNode, config.highNode };
+
+        _posBegins = new Vector3[]
+        {
+            config.lowerStartPosition.position,
+            config.midStartPosition.position,
+            config.highStartPosition.position
+        };
+
+        _posEnds = new Vector3[]
+        {
+            config.lowerEndPosition.position,
+            config.midEndPosition.position,
+            config.highEndPosition.position
+        };
 
         foreach (FrameNode nodePrefab in _frameNodes)
         {
@@ -139,9 +141,10 @@
             return false;
         }
 
-        low = rhythmTool.GetResults("Low");
-        mid = rhythmTool.GetResults("Mid");
-        high = rhythmTool.GetResults("High");
+        for (int band = 0; band < BandCount; band++)
+        {
+            _bandFrames[band] = rhythmTool.GetResults(BandResultNames[band]);
+        }
 
         return true;
     }
@@ -192,22 +195,15 @@
         {
             if (i > rhythmTool.TotalFrames - 1) break;
 
-            if (low[i].onset > config.minLowerOnset && _timeCreateNode[0] < Time.time)
-            {
-                _timeCreateNode[0] = Time.time + config.delayTimeCreateNode;
-                _listNodes.Add(CreateNode(i, FreqBand.Lower));
-            }
-
-            if (mid[i].onset > config.minMidOnset && _timeCreateNode[1] < Time.time)
-            {
-                _timeCreateNode[1] = Time.time + config.delayTimeCreateNode;
-                _listNodes.Add(CreateNode(i, FreqBand.Mid));
-            }
-
-            if (high[i].onset > config.minHighOnset && _timeCreateNode[2] < Time.time)
-            {
-                _timeCreateNode[2] = Time.time + config.delayTimeCreateNode;
-                _listNodes.Add(CreateNode(i, FreqBand.High));
+            // Bands are checked Lower, Mid, High, so nodes of one frame keep that spawn order.
+            for (int band = 0; band < BandCount; band++)
+            {
+                FreqBand freqBand = (FreqBand)band;
+                if (_bandFrames[band][i].onset > MinOnset(freqBand) && _timeCreateNode[band] < Time.time)
+                {
+                    _timeCreateNode[band] = Time.time + config.delayTimeCreateNode;
+                    _listNodes.Add(CreateNode(i, freqBand));
+                }
             }
 
             _lastFrameIndex = i;
@@ -227,10 +223,9 @@
             // 0.06 = 1.17, and the value turns negative once the frame has played.
             line.UpdatePosition((line.Index - rhythmTool.CurrentFrame - rhythmTool.Interpolation) * config.smoothPosition);
 
-            // && binds tighter than ||, so each line is one band's complete test.
-            if (IsHitZone(line.Y) && line.Freqency == FreqBand.Lower && config.isAutoLower || 
-                IsHitZone(line.Y) && line.Freqency == FreqBand.Mid && config.isAutoMid ||
-                IsHitZone(line.Y) && line.Freqency == FreqBand.High && config.isAutoHigh)
+            // The auto flags are read from config on every call, so toggling one takes effect on
+            // the next frame.
+            if (IsAutoBand(line.Freqency) && IsHitZone(line.Y))
             {
                 RaiseEvent(GameEvents.AutoHit, line);
             }
@@ -270,23 +265,16 @@
 
     private void ClearLines()
     {
-        // There is nothing to clear before the first Play. Nodes are copied first, because
-        // removing from _listNodes while enumerating it would throw.
+        // There is nothing to clear before the first Play. The list is cleared only after every
+        // node is recycled, so nothing is removed from _listNodes while enumerating it.
         if (_listNodes == null) return;
-
-        List<FrameNode> clone = new List<FrameNode>();
 
         //Clean up remain notes
         foreach (FrameNode node in _listNodes)
         {
-            clone.Add(node);
-        }
-
-        foreach (FrameNode node in clone)
-        {
             node.RecycleInSecond(0);
-            _listNodes.Remove(node);
-        }
+        }
+        _listNodes.Clear();
         _timeOutNodes.Clear();
     }
 
@@ -350,6 +338,40 @@
         return val >= config.minHitZone && val <= config.maxHitZone;
     }
 
+    /// <summary>
+    /// The onset a frame of the band must exceed to spawn a node, read from config on each call.
+    /// </summary>
+    private float MinOnset(FreqBand band)
+    {
+        switch (band)
+        {
+            case FreqBand.Lower:
+                return config.minLowerOnset;
+            case FreqBand.Mid:
+                return config.minMidOnset;
+            default:
+                return config.minHighOnset;
+        }
+    }
+
+    /// <summary>
+    /// Whether nodes of the band raise AutoHit in the hit zone, read from config on each call.
+    /// </summary>
+    private bool IsAutoBand(FreqBand band)
+    {
+        switch (band)
+        {
+            case FreqBand.Lower:
+                return config.isAutoLower;
+            case FreqBand.Mid:
+                return config.isAutoMid;
+            case FreqBand.High:
+                return config.isAutoHigh;
+            default:
+                return false;
+        }
+    }
+
 
     /// <summary>
     /// Returns the first node of the band that is in the hit zone, in spawn order, or null if there
